A reel symbol that flips to a new sprite gives other scripts no way to know when it has finished turning back to rest. Anything meant to follow the flip, such as a win effect, has to guess the timing. Let a prefab or script optionally name an object and method to be told, with the new sprite name, once the symbol is at rest. Symbols without this setting must behave as before.

At the midpoint of the flip, AnimateSymbolSwapMidPoint puts swapSymbolTo on the sprite, begins a 0.35 second rotation back to the resting angle, and calls AnimateSymbolSwapFinished straight away. Despite its name, that call comes while the return is still playing, as the comment above it admits. The return tween gets a method and nothing else, so its end passes unnoticed. A script that wants to act on the settled symbol can only copy the 0.35 into a timer of its own, which drifts as soon as someone retunes the flip.

I could move the AnimateSymbolSwapFinished call to the end of the tween and notify from there, but that would delay whatever it does now by 0.35 seconds, and the comment suggests the early timing is deliberate. So it stays where it is, and the return tween gets its own callback. UITweener already offers callWhenFinished and eventReceiver, so two public fields of the same shape, a GameObject and a method name, fit how this component is configured. They can be set in the inspector on a prefab or from code, and the Play and SetupReelPos calls made by the win box highlighter need no new arguments.

The awkward case is a second Play while the symbol is still turning back. Play stores the new name at once but starts the flip after a delay, so the old return can end in between. Suppose the sprite has just become "wild" and Play("bell") arrives 0.2 seconds into the return. The tween ends 0.15 seconds later, and a plain callback would announce "bell" while "wild" is still on screen. Checking IsInvoking for the pending AnimateSymbolSwapStart skips that stale ending, and the receiver hears "bell" once the later flip has settled. If the new flip starts before the old return ends, TweenRotation.Begin probably reuses the component on the object, so the old ending never fires; that is worth confirming against the tween library in the project.

For a single swap to "wild" today, the sprite changes, the rotation runs for 0.35 seconds and nobody is told. With a receiver and method set, the same swap sends that method "wild" when the rotation ends. With either field left empty, the new callback returns without sending anything, and the sprite, the duration and the BounceIn easing are the same as now. I pass DontRequireReceiver because the hook is optional; the cost is that a mistyped method name is silently ignored.

A test should pin down that the message arrives once, after the return and not at the midpoint, and carries the name then on the sprite. It should also cover the interrupted case, expecting only "bell", and a symbol with no receiver, where the swap must complete without errors. A swap whose pending start is cancelled before it runs sends nothing, which is right, since no sprite has changed.

@@ -11,6 +11,10 @@
 {
 	//for use with prefabs
 	public UISprite symbolSprite;
+	// Optional. When both are set, the method is called on the receiver with the new sprite name
+	// once the symbol has turned all the way back after a swap.
+	public GameObject swapEventReceiver;
+	public string callWhenSwapDone;
 	private Quaternion originalRotation;
 	
 	public AnimatedSwapStyle specialSymbolType = AnimatedSwapStyle.AnimatedFlipX;
@@ -82,8 +86,26 @@
 		Quaternion endRotation = Quaternion.Euler(originalRotation.eulerAngles + new Vector3(0, 0, 0));
 		TweenRotation tr = TweenRotation.Begin(gameObject, 0.35f , endRotation);
 		tr.method = UITweener.Method.BounceIn;
+		// The tween calls AnimateSymbolSwapReturned on this object when the symbol is back at rest.
+		tr.callWhenFinished = "AnimateSymbolSwapReturned";
+		tr.eventReceiver = gameObject;
 		// This runs right away, while the return tween is still playing.
 		AnimateSymbolSwapFinished();
+	}
+	
+	private void AnimateSymbolSwapReturned()
+	{
+		// Play was called again during the return: swapSymbolTo already holds the next symbol, but
+		// its flip has not started yet. The receiver is told when that flip is done instead.
+		if (this.IsInvoking("AnimateSymbolSwapStart"))
+		{
+			return;
+		}
+		
+		if (swapEventReceiver != null && !string.IsNullOrEmpty(callWhenSwapDone))
+		{
+			swapEventReceiver.SendMessage(callWhenSwapDone, swapSymbolTo, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	private void AnimateSymbolSwapFinished()
